All four table classes here (CC_Agent, CC_Eaccounting, CC_IntermalNotice_Staff, CC_InternalNotice) spell out the same change-notification boilerplate by hand: the two events, the shared empty event args and the two methods that raise them. Reading any class means wading through it, and a correction in one copy is easily missed in the others. Please state this mechanism once, so that each table class is mostly its own columns and links. Listeners must still get the same events in the same order with the same names, the classes must still satisfy both notification interfaces, and subclasses must still be able to override the raising methods.

Each of the four table classes declares INotifyPropertyChanging and INotifyPropertyChanged for itself and then carries everything needed to satisfy them. That is a private static emptyChangingEventArgs, a PropertyChanging event, a PropertyChanged event, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. I compare the four copies and they do the same thing. Only the comments and blank lines differ, with CC_Agent holding the explanations and the other three holding bare code.

The awkwardness is that the idiom is repeated per class although nothing in it depends on the class. The raising methods use only this, the shared args and a property name handed in by the setter. No column, key or association appears in them. So a reader of CC_Eaccounting has to check a block to learn that it is ordinary, and someone who wants to adjust how events are raised has to find and alter four places that the compiler does not tie together.

The natural home for this is a common abstract base class. I call it NotifyingEntity and put it ahead of CC_Agent in the same namespace. It implements both interfaces and holds the static args, the two events and the two methods, with the bodies kept as they stand today. Each table class then names NotifyingEntity as its base in place of the two interfaces and drops its own copy. I should check that the name is still free in BELTETRA.Persistence before settling on it.

I consider leaving the copies where they are and only shortening the null checks with a conditional call. That makes each block smaller but still leaves four of them, which is the real nuisance, and it leans on a language version I have no need to assume. A static helper class does not work well either: an event can only be raised from inside the class that declares it, so every table class would still have to declare its own events and pass the delegates along.

The base has to be public, because a public class cannot derive from a less accessible one. Making it abstract says that it is not a row in its own right. I give it no TableAttribute, and no member of it carries a column mapping. The TableAttribute stays directly on each concrete class, just above the class line. LINQ to SQL accepts an entity whose base class is unmapped, so the mapping should be read as it is now, and the private storage fields remain declared on the concrete classes themselves.

The C# rule about events matters in the other direction too. Once PropertyChanging and PropertyChanged live in the base, a table class can subscribe to them but can no longer invoke them directly. That is harmless as long as the setters go through SendPropertyChanging and SendPropertyChanged, and the setters around these blocks do exactly that. For EmployeeCode, Remark and the CC_InternalNotice reference, the closing step is a call to SendPropertyChanged with the property's name.

Both raising methods stay protected and virtual with the same signatures. The present comment on SendPropertyChanging says outright that a subclass may change or extend the notification, and I want that to remain true. A class deriving from CC_Agent that overrides either method still compiles, because the override now targets the member inherited through CC_Agent. A setter calling this.SendPropertyChanging() dispatches to that override just as before.

Take a concrete case. The tests store a new CC_Agent with AgentCode "8001" and EmployeeCode "E1". Suppose a handler is attached to both events of a fresh CC_Agent and EmployeeCode is then set to "E1". Under the present lines the handler first sees PropertyChanging with an empty property name while the field is still null, and then PropertyChanged with "EmployeeCode" once the field holds "E1". Under the new lines the same setter calls the same two methods, now inherited, and the handler sees the same two events in the same order, with the agent itself as sender.

With no handler attached, as is likely in a plain object initializer, both versions reach the null check, find nothing subscribed and raise nothing. The field is written between the two calls in either case. I keep the null check in its present form, so there is no difference in what happens when handlers come and go.

One small thing does change. Today there are four static args objects, one per class, so a listener on a CC_Agent and a listener on a CC_Eaccounting receive different PropertyChangingEventArgs instances, each with an empty name. Afterwards both receive the same instance. The object exposes only its name and that is empty in every case, so I do not expect any listener to tell them apart, but the comment that speaks of one instance per type has to be reworded to cover every table class.

The other visible difference is the inheritance chain. The base type of CC_Agent is object now and becomes NotifyingEntity. Casting to INotifyPropertyChanging or INotifyPropertyChanged works as before, since the interfaces come in through the base, and CC_Agent can still be the type argument of BaseService, as CCAgentService uses it. Code that reflects over only the members declared on a table class would stop seeing the events there. That is probably nobody, but it is worth a quick search.

CC_InternalNotice needs a little care because its notification block sits in the middle of the class, between the EntitySet property and the comments on the callbacks that keep staff rows linked. Only the block itself goes. The callbacks stay private to the class, and any call they make to SendPropertyChanging resolves to the inherited method. The reference setter in CC_IntermalNotice_Staff likewise keeps its own logic and only loses the copy that follows it.

For comments, I move the useful explanations along with the code instead of dropping them: why the args are shared, why there is a null check, and why a new args object is built for PropertyChanged. They then stand beside the only implementation and speak for all four classes. The summary on the base also says that it maps no table or column, so nobody later mistakes it for part of the schema.

A test should pin down the event contract for each of the four classes: setting one property yields an empty-named PropertyChanging followed by PropertyChanged with the right name, and the sender is the entity. A second test can derive from one table class, override SendPropertyChanged, and confirm that a setter reaches the override. It is also worth asking the LINQ to SQL mapping for each class and checking that its table name is unchanged, because that covers the one assumption here which the compiler does not verify.

@@ -18,21 +18,57 @@
 
 namespace BELTETRA.Persistence
 {
+	#region NotifyingEntity
+	/// <summary>
+	/// Base of the table classes. It holds the two change events and the methods the setters call
+	/// to raise them. It maps no table or column itself.
+	/// </summary>
+	public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		/// <summary>
+		/// One static instance is shared by every change notification of all table classes, so
+		/// setters allocate nothing before a change. Its empty name tells listeners only that the
+		/// object is about to change, not which property.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// The null check skips raising the event when nothing is subscribed. The method is
+		/// virtual, so a subclass can change or extend the notification.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// A new args object is built on each call because the property name differs per setter.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	#endregion
+
 	#region Table CC_Agent
 	/// <summary>
 	/// Maps dbo.CC_Agent. AgentId is the database identity key, and the two code columns are
 	/// required strings.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CC_Agent")]
-	public class CC_Agent : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CC_Agent : NotifyingEntity
 	{
-		
-		/// <summary>
-		/// One static instance is shared by every change notification of this type, so setters
-		/// allocate nothing before a change. Its empty name tells listeners only that the object is
-		/// about to change, not which property.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _AgentId;
 		
@@ -109,34 +145,6 @@
 					this._EmployeeCode = value;
 					this.SendPropertyChanged("EmployeeCode");
 				}
-			}
-		}
-
- 
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		/// <summary>
-		/// The null check skips raising the event when nothing is subscribed. The method is
-		/// virtual, so a subclass can change or extend the notification.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// A new args object is built on each call because the property name differs per setter.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -148,10 +156,8 @@
 	/// Text columns and a required DateTime.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CC_Eaccounting")]
-	public class CC_Eaccounting : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CC_Eaccounting : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _AccountingId;
 		
@@ -393,26 +399,6 @@
 					this._Remark = value;
 					this.SendPropertyChanged("Remark");
 				}
-			}
-		}
-
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -424,10 +410,8 @@
 	/// key, and _CC_InternalNotice holds the parent object once it is loaded or assigned.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CC_IntermalNotice_Staff")]
-	public class CC_IntermalNotice_Staff : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CC_IntermalNotice_Staff : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _Notice_StaffId;
 		
@@ -599,27 +583,6 @@
 				}
 			}
 		}
-
- 
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
 	}
 	#endregion
 	
@@ -629,10 +592,8 @@
 	/// NoticeNo matches this notice's NoticeCode.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CC_InternalNotice")]
-	public class CC_InternalNotice : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CC_InternalNotice : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _NoticeId;
 		
@@ -811,27 +772,6 @@
 				// Assign replaces the set's contents with the given items. Items added or removed
 				// pass through the attach and detach callbacks.
 				this._CC_IntermalNotice_Staff.Assign(value);
-			}
-		}
-
- 
-		public event PropertyChangingEventHandler PropertyChanging;
-
-		public event PropertyChangedEventHandler PropertyChanged;
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
